A timed fire forgets its burn as soon as something interrupts it. A sticky flame put out by a GooeyGoo relights with a whole new burn, so dousing it makes it last longer. Other timed fires keep counting down while they are out, so a doused bush can still vanish. If the object is deactivated mid-burn or mid-smoulder, the countdown is lost for good.

An interrupted burn should pause, then carry on with the time it had left and a flame weakened to match. Other scripts should be able to read the remaining lit seconds as `BurnTimeLeft`.

The burn of a timed fire exists only as a position inside the `BurnTimer` coroutine. Nothing records how many seconds have gone by, so whatever stops the coroutine also erases the burn. `LightOn` makes this plain: for an object tagged "Bush" with a positive `burnTime` it stops the old timer and starts a new one from the top. Each relight therefore grants a complete burn.

Take a sticky "Bush" with `burnTime` 8. Left alone, it waits 2, 2 and 3 seconds and goes out after 7 lit seconds. If it is doused at second 3, `LightOff` stops the timer because `onSticky` is set, and the next `LightOn` begins again with 2, 2 and 3. The flame is lit for 10 seconds in total, three more than if nobody had touched it. Water should not feed a fire.

The non-sticky case goes wrong the other way. `LightOff` stops the timer only for sticky flames, so a plain bush with `burnTime` 8 that is doused at second 5 still has its single 7-second wait running. If it has not been relit by then, the coroutine wakes, calls `LightOff`, waits one more second and, with `isDestroyedAfterBurntime` set, destroys an object that is not burning. The player puts the bush out and loses it all the same.

The third interruption is deactivation. Unity ends an object's coroutines when its GameObject becomes inactive and does not bring them back. A timed fire switched off mid-burn comes back lit with no countdown, and one switched off while smouldering never reaches its relight. It is the same gap: the progress lives only in a coroutine that is gone.

So the elapsed burn has to be kept outside the coroutine. I keep the seconds already burnt in `burnSpent`, the moment the current stretch began in `burnResumedAt`, and `burnCounting` to say that time is being used up now. `StopBurnTimer` folds the current stretch into `burnSpent` and stops the coroutine. A burn that runs to its end resets `burnSpent` to zero, so a later lighting of a surviving object gets a full burn as it does today.

An alternative is to count down every frame with the frame's delta time. That would work, but the coroutine already describes the burn as a few waits, and it only needs those waits shortened by what has already passed. Keeping `WaitForSeconds` means an uninterrupted burn waits exactly as now. `burnSpent` is 0, so a sticky flame with `burnTime` 8 still waits 2, 2 and 3, and a non-sticky one still waits 7.

With the new lines, the sticky flame doused at second 3 resumes with `burnSpent` at 3. The quarter mark at 2 is behind it, so the first weakening is applied at once. It then waits 1 second to the half mark, weakens again and waits 3 more. That makes 4 further lit seconds and 7 altogether. The plain bush doused at second 5 stops counting, burns for 2 seconds once relit, and only then reaches its final second and its destruction.

Flame strength needs care, because the weakening divides whatever values the particle system currently has. After a dousing the flame is a fresh instance at full strength, but after a deactivation it is the same, already weakened instance, and dividing again would leave it too faint. The timer therefore puts the stored speed and lifetime back first and then applies every step already passed. `LightOn` has the same restore inline for its blocked case, so both use `RestoreFlame`. As a side effect, a sticky burn restarted through `StartBurntimer` begins at full strength, which fits a full burn.

`LightOff` is where a dousing and a natural end meet, and they must not be confused. If it stopped the timer for every fire, a plain bush that burns out would lose its last second and never be destroyed. `BurnTimer` therefore clears `burnCounting` before it calls `LightOff`, and `LightOff` stops the timer only for sticky flames, as before, or when a burn is still being counted. The order of those lines matters, so I explain it in a comment.

`StartBurntimer` deliberately leaves the old timer running on objects that are destroyed after burning, so the earliest timer decides. Two timers sharing one `burnSpent` would spoil the bookkeeping, so such an object simply keeps the burn it is counting. The outcome is the same, since the first timer would have won anyway. Objects that survive get a full restart, as they do now. A burn started this way on an object without the "Bush" tag also has to resume after a dousing, hence the extra `burnSpent > 0` condition in `LightOn`.

Shorter relit burns expose a weakness around smouldering. `LightOn` hides the smoulder object but leaves `SmoulderTimer` running. If a smouldering fire is lit early by something else with 2 seconds left, it could burn out before that timer fires, and the timer would then probably light it again with a fresh full burn. `LightOn` should end the smoulder completely, so it calls `StopSmoulder`, which also has to clear `isSmouldering`. When `SmoulderTimer` is itself the caller this is safe, because Unity lets a coroutine that stops itself run on to its next yield.

For deactivation I use `OnDisable` and `OnEnable`. Disabling only the component also triggers `OnDisable`, yet leaves coroutines alive, so I return early while the object is still active in the hierarchy. Otherwise a script that merely switches the component off would start pausing fires. A smoulder restarts its wait in full on return, because only the burn is meant to keep its progress. A deactivation during the very last second, after the flame is already out, still loses the destruction as it does today, and I leave that alone.

`BurnTimeLeft` is worth exposing because, once burns can pause, `burnTime` and the moment of lighting no longer tell another script when the fire ends. It counts lit seconds, without the final one, and gives a full burn when none is under way. The sticky timer already runs through both quarter waits even when `burnTime` is below 2, so at 1.5 it stays lit about 0.75 seconds, not 0.5. `LitDuration` takes the larger of the two and the reported value agrees with the waits. `ForestBossBushScript` holds a `FlameScript2` field, and a test adds the component to an object; both go on compiling, since every public field keeps its name and default.

A test should pin the sticky case at `burnTime` 8 doused at second 3: 4 seconds reported while it is out, and out again 4 seconds after relighting. It should check that a doused destroyable bush is still there after its old deadline and goes only after burning the rest. A third case should deactivate a sticky flame past its quarter mark and confirm that its speed on return is divided by 1.5 once. An uninterrupted burn belongs in there too, to hold the present timing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fire source that lights, burns for burnTime, smoulders for smoulderTime and relights, and is
-/// doused while a GooeyGoo is inside it.
+/// doused while a GooeyGoo is inside it. A timed burn that is doused or deactivated pauses and
+/// later carries on with the time it had left.
 /// </summary>
 public class FlameScript2 : MonoBehaviour
 {
@@ -35,6 +36,10 @@
     private bool markedForDestruction;  //Отмечен ли объект для уничтожения
     public bool activateParentOnActivation; //Активировать ли родителя при активации
     private bool smoulderOut;   //Окончилось ли тление
+    private float burnSpent;    //Сколько секунд уже сгорело до последней паузы
+    private float burnResumedAt;    //Когда началось текущее горение
+    private bool burnCounting;  //Идет ли сейчас отсчет горения
+    private bool burnInterrupted, smoulderInterrupted;  //Что прервала деактивация объекта
     private float psNormilizedMaxSize, psNormilizedLifetime, psNormilizedSpeed;
     private AudioSource aud;
     public Vector3 flamePositionOffset, flameRotation;  //Ориентации для объекта
@@ -69,6 +74,37 @@
         startup = false;
         if (!useImpediment)
             impediment.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lit seconds left in the current or paused burn, without the final second after LightOff.
+    /// Gives a full burn when none is under way, and 0 when burnTime is not set.
+    /// </summary>
+    public float BurnTimeLeft
+    {
+        get { return Mathf.Max(0f, LitDuration() - SpentBurn()); }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so there is nothing to save.
+        if (gameObject.activeInHierarchy)
+            return;
+        // Unity drops the coroutines of a deactivated object; what was running is noted here and
+        // started again in OnEnable.
+        burnInterrupted = burnCounting;
+        smoulderInterrupted = isSmouldering;
+        StopBurnTimer();
+    }
+
+    void OnEnable()
+    {
+        if (burnInterrupted)
+            StartCoroutine("BurnTimer");    //продолжаем горение с места остановки
+        if (smoulderInterrupted)
+            StartCoroutine("SmoulderTimer");    //тление начинаем заново
+        burnInterrupted = false;
+        smoulderInterrupted = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -129,10 +165,7 @@
             // When relighting is blocked, a sticky flame still gets its original speed and
             // lifetime back.
             if (onSticky && flame != null)
-            {
-                flame.GetComponent<ParticleSystem>().startSpeed = psNormilizedSpeed;
-                flame.GetComponent<ParticleSystem>().startLifetime = psNormilizedLifetime;
-            }
+                RestoreFlame();
             return; //если костер загорен выходим, либо зажечь нельзя тоже выходим
         }
         isLit = true;   //костер загорен
@@ -153,35 +186,46 @@
         if (useImpediment)  //запускаем непроходимость
             impediment.GetComponent<Collider2D>().enabled = true;
         igniter.GetComponent<Collider2D>().enabled = true;  //запускаем триггер для камней (зажечь)
-        smoulder.SetActive(false);//выключаем дым (тлеет)
-        // The timed burn runs only on objects tagged "Bush" with a positive burnTime.
-        if (burnTime > 0 && gameObject.tag == "Bush")
-        {
-            StopCoroutine("BurnTimer"); //таймер прежнего горения останавливаем
+        // The timer is stopped along with the smoke, or it could relight a fire that has burnt
+        // out in the meantime.
+        StopSmoulder();//выключаем дым (тлеет)
+        // The timed burn needs a positive burnTime and runs on objects tagged "Bush", or on any
+        // object whose burn was paused halfway.
+        if (burnTime > 0 && (gameObject.tag == "Bush" || burnSpent > 0))
+        {
+            StopBurnTimer(); //таймер прежнего горения останавливаем
             StartCoroutine("BurnTimer"); //метод сколько горит камень
         }
     }
 
     /// <summary>
-    /// A sticky flame weakens in steps: speed /1.5 after a quarter, again after half with lifetime
-    /// halved; the total wait is burnTime - 1, then LightOff, then a final second.
+    /// Waits out what is left of the burn, then LightOff, then a final second. A sticky flame
+    /// weakens in steps: speed /1.5 after a quarter of burnTime, again after half with lifetime
+    /// halved. E.g. a burnTime of 8 gives 2 + 2 + 3 seconds, or 1 + 3 when resumed after 3.
     /// </summary>
     IEnumerator BurnTimer()
     {
         onFire = true;  //в горении
+        float alreadyBurnt = burnSpent; //сколько сгорело до паузы
+        burnResumedAt = Time.time;
+        burnCounting = true;
         if (onSticky && flame)
         {
-            yield return new WaitForSeconds(burnTime / 4); //через заданное время горения
-            flame.GetComponent<ParticleSystem>().startSpeed = flame.GetComponent<ParticleSystem>().startSpeed / 1.5f;
-            yield return new WaitForSeconds(burnTime / 4); //через заданное время горения
-            flame.GetComponent<ParticleSystem>().startSpeed = flame.GetComponent<ParticleSystem>().startSpeed / 1.5f;
-            flame.GetComponent<ParticleSystem>().startLifetime /= 2;
-            // burnTime must be at least 2 for this wait to be non-negative; e.g. 8 gives 2 + 2 + 3
-            // seconds.
-            yield return new WaitForSeconds((burnTime / 2) - 1); //через заданное время горения
-        }
-        else
-            yield return new WaitForSeconds(burnTime - 1); //через заданное время горения
+            // Starting from full strength and applying every step already passed gives the same
+            // flame whether it is a new instance or one that was weakened before the pause.
+            RestoreFlame();
+            if (alreadyBurnt < burnTime / 4)
+                yield return new WaitForSeconds(burnTime / 4 - alreadyBurnt); //ждем первую четверть
+            WeakenFlame(1f);
+            if (alreadyBurnt < burnTime / 2)
+                yield return new WaitForSeconds(burnTime / 2 - Mathf.Max(alreadyBurnt, burnTime / 4)); //ждем половину
+            WeakenFlame(2f);
+            alreadyBurnt = Mathf.Max(alreadyBurnt, burnTime / 2);
+        }
+        yield return new WaitForSeconds(LitDuration() - alreadyBurnt); //через оставшееся время горения
+        // Cleared before LightOff, which would otherwise take this for an interrupted burn.
+        burnCounting = false;
+        burnSpent = 0f;
         LightOff(); //вызываем метод потушить
         yield return new WaitForSeconds(1); //через заданное время горения
         if (isDestroyedAfterBurntime == true)
@@ -198,8 +242,10 @@
         isLit = false;  //не горит
         if (onSticky && !startup)
             transform.parent.SendMessage("PlaySound", "StickyFireOut");
-        if (onSticky)
-            StopCoroutine("BurnTimer");
+        // burnCounting is still set only when the burn is cut short; a burn that ran to its end
+        // has cleared it, so a non-sticky object keeps its final second.
+        if (onSticky || burnCounting)
+            StopBurnTimer();
         // Turning off looping lets the flame's last particles fade during the one-second delay
         // before it is destroyed.
         if (onFire)
@@ -231,6 +277,48 @@
         igniter.GetComponent<Collider2D>().enabled = false; //выключаем зжигатель для камней
     }
 
+    private void RestoreFlame() //возвращаем огню полную силу
+    {
+        ParticleSystem particles = flame.GetComponent<ParticleSystem>();
+        particles.startSpeed = psNormilizedSpeed;
+        particles.startLifetime = psNormilizedLifetime;
+    }
+
+    private void WeakenFlame(float lifetimeDivisor) //ослабляем огонь на один шаг
+    {
+        ParticleSystem particles = flame.GetComponent<ParticleSystem>();
+        particles.startSpeed = particles.startSpeed / 1.5f;
+        particles.startLifetime = particles.startLifetime / lifetimeDivisor;
+    }
+
+    /// <summary>
+    /// How long a full burn stays lit. A sticky flame always goes through both weakening steps,
+    /// so it never lasts less than half of burnTime.
+    /// </summary>
+    private float LitDuration()
+    {
+        if (onSticky)
+            return Mathf.Max(burnTime - 1, burnTime / 2);
+        return Mathf.Max(burnTime - 1, 0f);
+    }
+
+    private float SpentBurn() //сколько секунд уже сгорело
+    {
+        if (burnCounting)
+            return burnSpent + (Time.time - burnResumedAt);
+        return burnSpent;
+    }
+
+    /// <summary>
+    /// Stops the countdown and keeps its progress, so the next BurnTimer goes on from there.
+    /// </summary>
+    private void StopBurnTimer()
+    {
+        burnSpent = SpentBurn();
+        burnCounting = false;
+        StopCoroutine("BurnTimer");
+    }
+
     private void Smoulder() //начало тления после горения для костра
     {
         if (smoulderTime > 0)
@@ -245,6 +333,7 @@
     {
         smoulder.SetActive(false);  //выключаем дым тления
         StopCoroutine("SmoulderTimer");     //останавливаем метод тления
+        isSmouldering = false;  //костер больше не тлеет
     }
 
     IEnumerator SmoulderTimer()
@@ -260,8 +349,15 @@
 
     private void StartBurntimer()
     {
+        // An object that is destroyed after burning gains no time from a second start: the burn
+        // already being counted decides when it goes.
+        if (isDestroyedAfterBurntime && burnCounting)
+            return;
         if (!isDestroyedAfterBurntime)
-            StopCoroutine("BurnTimer"); ///если не уничтожается после горения - прекращаем таймер
+        {
+            StopBurnTimer(); ///если не уничтожается после горения - прекращаем таймер
+            burnSpent = 0f; //и начинаем горение заново
+        }
         if (burnTime > 0)   //время горения запускаем таймер BurnTimer
             StartCoroutine("BurnTimer");
     }
